A label block on a page keeps showing the text it had when it was first bound. Assigning different text or alignment later does not properly take effect: binding again still shows the old text, and a label that is measured before it is bound stays empty for good. The block's height is also worked out for its full width, while the text is drawn between the left and right borders, so a line that wraps only there gets no room. Labels should always show their current text and alignment, at a height that fits the text as drawn.

The label block has two properties that can be set at any time, Text and Align, and both setters today only store a value. What actually reaches the screen is the markup object, and nothing connects a new value of Text to that object. So the block has two ideas of its content: the string that the property returns and the string that the markup was parsed from. They agree only as long as nobody assigns Text after the first Bind.

The cause sits in Bind. It parses text only when markup is null, and every later call goes to the other branch, which hands Refresh the workspace form and the font. Neither of those carries the string, so Refresh has no way to learn about a new one. Take a label bound with "Stock: 5" and then given "Stock: 4". The property returns "Stock: 4", but even a second Bind leaves the markup parsed from "Stock: 5", and that is what DrawText receives.

The second way to get stuck is the measuring path. If the height is asked for while markup is still null, the present code builds the markup from processTextBlock, which is TextBlock.Empty. That object is not null, so the Bind that follows takes the refresh branch and never looks at text. A label whose text is "Stock: 5" then stays blank for the rest of its life, purely because of the order of two calls.

The third fault is about geometry. MeasureText is called with the whole block width, while Paint builds its rectangle from the width minus RealLeftBorder and RealRightBorder. The measured height is therefore the height of a layout that is never drawn whenever the side borders are not zero. It does no harm while every line is short, and it goes wrong as soon as a line fits the full width but not the inner one.

Numbers make that plain. Say the block is 200 wide with left border 4, right border 6 and 3 at top and bottom, and the text is 195 wide on one line with a line height of 20. Measured at 200 it takes one line, so the block height is 20 + 6 + 2 = 28 and the rectangle in Paint is 190 wide and 22 high. At 190 the text wraps and needs 40. Measuring at 190 gives 40 + 6 + 2 = 48, which leaves a rectangle 42 high, enough for both lines.

These belong together because all three are about what the cached state is derived from. The markup depends on text; the height depends on the markup, the alignment and the width left between the borders. I want each setter to invalidate exactly what depends on it, and a single place that builds the markup, so that it no longer matters whether Bind, a measure or an assignment comes first.

For Text, the setter drops the markup and sets lastWidth to -1, the value Bind already uses to force a new measure. I do not parse in the setter, although that looks more direct. Parsing needs Session.WorkspaceForm, and a label is most naturally given its text before Bind, when the session is probably not there yet. Dropping the markup touches nothing but the block's own fields, so it is safe at any moment, and several assignments in a row cost one parse.

Another option is to make Bind always parse afresh. That would cure the second Bind, but a caller who only changes the text and redraws would still see the old one, and every ordinary bind would pay for a parse where a refresh is enough. Keeping the refresh for unchanged text preserves what Bind does now for a new form or font. For the same reason, assigning a string equal to the current one returns early and leaves the markup and the cached height alone.

The build itself moves to one private method, PrepareMarkup. It creates the markup from text if there is none, with the same arguments that Bind passes today, and then refreshes it with the form and font. Both branches of the present Bind end in that same Refresh call, so Bind can simply call the method and reset lastWidth. The measuring path calls it only when markup is null. With that, processTextBlock has no purpose left, and the alias for TextBlock at the top goes with it.

Align needs less. The markup takes the alignment as an argument to both MeasureText and DrawText, so there is no reason to parse again. Drawing already picks up a new value, but the cached height was measured with the former one. Whether MeasureText really returns a different height for another alignment I leave open; since it is given the value, a height obtained with the old one should not be kept. Resetting lastWidth in that setter is enough.

For the width I add a small private helper, GetTextWidth, and use it both for measuring and for the drawing rectangle, so the two cannot drift apart again. It has one edge case: a block no wider than its side borders. Width 8 with borders 4 and 6 gives -2 today as the rectangle width. Passing a negative number on to MeasureText would be worse, because -1 is what the call uses for the height, probably meaning no limit. I clamp the result to at least 1. The 2 extra units of height stay as they are.

There are effects a caller can notice. Labels with side borders may become taller when their text wraps only in the inner width, which is the point of the correction, and the contents below them probably move down accordingly. Labels without side borders are measured with the same width as before. Setting Text does not by itself redraw anything; the block shows the new text the next time it is painted. If the page keeps its own record of block heights, it still has to be checked that it asks again.

Inner buttons follow the markup too. Between a new Text and the next measure there is no markup, so there is no button to hit in that interval. I think that is right: the old buttons belong to text that has been replaced, and following one of their directions would act on stale content. Paint asks for the height before it draws, so the markup is there again by the time the new text appears. The comment on the hit lookup should mention this interval, and the header comment has to stop saying that the markup comes only from the first bind.

A test should pin down the orders of calls. Bind, assign different Text, measure, and expect the height of the new text; the same with a second Bind in between; and measure before Bind with a session available, then Bind, and expect the text rather than an empty label. One case should use side borders with a line that fits 200 but not 190 and compare the height with a measure at 190. One more should check that changing Align leads to a new measure, and one that a width below the borders still gives a positive text width.

@@ -1,13 +1,13 @@
 /*
  * Shows a text block measured and drawn through a text markup object, and forwards taps on inner
- * buttons of that markup to the page. The markup is built when the block is first bound, and later
- * binds refresh it. Height is cached per width and reset by Bind.
+ * buttons of that markup to the page. The markup is built from the current Text when the block is
+ * bound or measured, later binds refresh it, and a new Text drops it. Height is cached per width and
+ * reset by Bind, Text and Align.
  */
 namespace Alnotor.Warehouse.Compact
 {
     using System.Drawing;
     using Alnotor.CompactForms;
-    using TextBlock = Alnotor.CompactForms.TextBlock;
 
     public class LabelPageBlock : FormattedPageBlock
     {
@@ -23,18 +23,42 @@
         #region Текст
 
         private string text = "";
+
+        /// <summary>
+        /// Text of the label. A new value takes effect with the next measure or paint, also after
+        /// the block has been bound.
+        /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text == value)
+                    return;
+
+                text = value;
+                // Parsing needs the session, so the markup is only dropped here.
+                markup = null;
+                lastWidth = -1;
+            }
         }
 
         private ContentAlignment align = ContentAlignment.TopCenter;
 
+        /// <summary>
+        /// Alignment of the text. The markup takes it on every call, so only the height is reset.
+        /// </summary>
         public ContentAlignment Align
         {
             get { return align; }
-            set { align = value; }
+            set
+            {
+                if (align == value)
+                    return;
+
+                align = value;
+                lastWidth = -1;
+            }
         }
 
         #endregion
@@ -49,16 +73,16 @@
             // Высота последней отрисовки, высоту пересчитываем только если ширина изменилась
             if (lastWidth != width)
             {
-                // The cache is keyed only by width; Bind sets lastWidth to -1 to force a new
-                // measure after the font or form changes.
+                // The cache is keyed only by width; Bind, Text and Align set lastWidth to -1 to
+                // force a new measure.
                 lastWidth = width;
 
-                // The markup is normally created by Bind; here it is built from processTextBlock
-                // only if measuring comes first.
+                // The markup is missing if measuring comes before Bind or after a new Text.
                 if (markup == null)
-                    markup = TextMarkup.Markup(processTextBlock, Font, Session.WorkspaceForm);
+                    PrepareMarkup();
 
-                var size = markup.MeasureText(width, -1, ForeColor, align);
+                // Measured in the width Paint draws in, so that every wrapped line is counted.
+                var size = markup.MeasureText(GetTextWidth(width), -1, ForeColor, align);
 
                 // Height is the measured text plus the top and bottom borders plus 2, e.g. text 40
                 // high with AllBorder 3 gives 40 + 6 + 2 = 48.
@@ -73,22 +97,41 @@
         public override void Bind(ActionSession session)
         {
             base.Bind(session);
-            // The markup is created once from Text, and every later bind only refreshes it for the
-            // current form and font.
-            if (markup == null)
-            {
-                markup = TextMarkup.Markup(text, Font, Session.WorkspaceForm, null, true);
-                markup.Refresh(Session.WorkspaceForm, Font);
-            }
-            else
-                markup.Refresh(Session.WorkspaceForm, Font);
+            // The form and font may differ from the last bind, so the markup is always refreshed
+            // and the height is measured again.
+            PrepareMarkup();
             lastWidth = -1;
         }
 
+        /// <summary>
+        /// Markup of the current Text, null until it is first needed and after Text changes.
+        /// </summary>
         private ITextMarkup markup;
-        private TextBlock processTextBlock = TextBlock.Empty;
 
+        /// <summary>
+        /// Block width of the last measure, -1 if the height has to be measured again.
+        /// </summary>
         private int lastWidth = -1;
+
+        /// <summary>
+        /// Builds the markup from Text if there is none and refreshes it for the current form and
+        /// font.
+        /// </summary>
+        private void PrepareMarkup()
+        {
+            if (markup == null)
+                markup = TextMarkup.Markup(text, Font, Session.WorkspaceForm, null, true);
+            markup.Refresh(Session.WorkspaceForm, Font);
+        }
+
+        /// <summary>
+        /// Width left for the text between the side borders, at least 1.
+        /// </summary>
+        private int GetTextWidth(int width)
+        {
+            int textWidth = width - RealRightBorder - RealLeftBorder;
+            return textWidth > 0 ? textWidth : 1;
+        }
 
         public override int Paint(Graphics g, int width, Point offset, bool mouseDown)
         {
@@ -101,8 +144,9 @@
 
             int height = GetBlockHeight(width);
 
-            // Text is drawn inside the borders, e.g. width 200 with left 4 and right 6 leaves 190.
-            Rectangle rect = new Rectangle(offset.X + RealLeftBorder, offset.Y + RealTopBorder, width - RealRightBorder - RealLeftBorder, height - RealTopBorder - RealBottomBorder);
+            // Text is drawn inside the borders, in the same width it was measured in, e.g. width
+            // 200 with left 4 and right 6 leaves 190.
+            Rectangle rect = new Rectangle(offset.X + RealLeftBorder, offset.Y + RealTopBorder, GetTextWidth(width), height - RealTopBorder - RealBottomBorder);
 
             if (markup != null)
                 markup.DrawText(g, ForeColor, rect, align);
@@ -111,7 +155,8 @@
         }
 
         /// <summary>
-        /// Without markup there are no inner buttons to hit.
+        /// Without markup there are no inner buttons to hit. This is also the case after Text changes,
+        /// until the new text is measured.
         /// </summary>
         public override IHardBlock GetButtonForPosition(Point p)
         {
